Parsing an "O:" line of the stock feed requires seven tab-separated fields, but the resulting offer holds only five of them. Fields 2 and 5, counted from zero, are thrown away, so a client that wants them has no way to get them from the offer.

Make the content of both fields available on the parsed stock offer, trimmed like the others but as plain text, because nothing here establishes that they are always numbers. Every line accepted today must still be accepted, with the same prices, quantities and zero broker numbers. An offer not built from a line should have no value for them.

`BestOfferAcao.Parse` splits an "O:" line on tabs and throws `InvalidCastException` unless there are exactly seven parts. It then reads parts 0, 1, 3, 4 and 6 into the symbol, the buy quantity, the buy price, the sell price and the sell quantity. Parts 2 and 5 are required to exist, yet nothing reads them, and the comment on the method says so. The array is local to `Parse`, so once the method returns, their content is gone.

The need is therefore about keeping data that already arrives, not about asking the server for more. The two fields sit in mirrored positions, one between the buy quantity and the buy price, the other between the sell price and the sell quantity, so each probably describes its own side. That is only an inference from the layout. It is not enough to give them a business meaning, and in particular not enough to put them into `NCorC` and `NCorV`, which `Parse` sets to 0 today. A client may rely on those zeros, so they stay.

For the same reason I name the new members after their positions, `Campo2` and `Campo5`, and document that the count starts at zero. The comments in `Parse` already number the fields this way, so the names match what a maintainer reads there. If someone confirms the meaning later, a better named member can be added beside them without breaking anyone.

The type matters more than the name. Using `int.Parse` as for the quantities would look consistent, but it would add a new way to fail: a line whose field 2 is empty or holds letters is accepted today and would then throw. Keeping a trimmed string avoids that. `Trim` cannot fail on the parts that `Split` returns, so reading the two fields inside the existing `try` block adds no new exception. An empty field becomes an empty string, which tells the client that the line had nothing there.

I put the fields on `BestOfferAcao` and not on `BestOffer`, because they belong to the format of this particular line and the base class describes any best offer. The cost falls on event subscribers: `BestOfferEventArgs` exposes the offer as `BestOffer`, so a handler has to cast to `BestOfferAcao` to read the extra text. The cast works as long as the connection hands on the same object that `Parse` returned, which is probably so but still has to be checked. Handlers that only read `Ativo`, `Ocp`, `Ovd`, `Voc` and `Vov` need no change.

The present constructor with seven arguments keeps its signature, since other code in the assembly may call it. A second constructor takes the two texts as well, delegates to the first one and then assigns the fields. An offer built through the shorter constructor leaves both at null, so null means that no line was given, while an empty string means that the field was blank.

Take a line with the fields ABCD4, 100, 3, 10.50, 10.52, 2 and 200. Today it gives `Ativo` "ABCD4", `Voc` 100, `Ocp` 10.50, `Ovd` 10.52, `Vov` 200 and both broker numbers 0, while the 3 and the 2 are lost. Afterwards those values are identical, and `Campo2` is "3" and `Campo5` is "2". If field 2 is a single space and field 5 is "x", the line parses today and still does, now with `Campo2` as an empty string and `Campo5` as "x".

A test should pin down both of these lines, including the unchanged prices, quantities and zero broker numbers. It should use different values in fields 2 and 5, so that swapping them would be noticed. It should also confirm that a line with six fields still throws `InvalidCastException`, and that the shorter constructor leaves both texts null. The comment saying that nobody reads the two fields becomes false and has to be reworded, and the note on argument order should mention where they go.

@@ -57,15 +57,42 @@
 	#endregion BestOffer
 
 	#region BestOfferAcao
+	/// <summary>
+	/// Best offer read from one "O:" line; also keeps the fields of the line that
+	/// have no place in BestOffer.
+	/// </summary>
 	public class BestOfferAcao : BestOffer
 	{
+		#region Fields
+		/// <summary>
+		/// Texto do campo 2 da linha "O:" (contando a partir de zero), sem espaços nas pontas.
+		/// Null quando a oferta não foi criada a partir de uma linha.
+		/// </summary>
+		public readonly string Campo2;
+		/// <summary>
+		/// Texto do campo 5 da linha "O:" (contando a partir de zero), sem espaços nas pontas.
+		/// Null quando a oferta não foi criada a partir de uma linha.
+		/// </summary>
+		public readonly string Campo5;
+		#endregion Fields
 		internal BestOfferAcao(string ativo, decimal ocp, int voc, int ncorc, decimal ovd, int vov, int ncorv) 
 			:base(ativo, ocp, voc, ncorc, ovd, vov, ncorv)
 		{
 		}
 		/// <summary>
+		/// Used by Parse: also keeps the text of fields 2 and 5 of the line.
+		/// </summary>
+		internal BestOfferAcao(string ativo, decimal ocp, int voc, int ncorc, decimal ovd, int vov, int ncorv,
+			string campo2, string campo5)
+			:this(ativo, ocp, voc, ncorc, ovd, vov, ncorv)
+		{
+			Campo2 = campo2;
+			Campo5 = campo5;
+		}
+		/// <summary>
 		/// Splits one "O:" line on tabs and needs exactly 7 fields, else InvalidCastException.
-		/// Fields 2 and 5 are read by nobody, and both broker numbers are always set to 0.
+		/// Fields 2 and 5 are kept as trimmed text in Campo2 and Campo5 and are never checked
+		/// as numbers. Both broker numbers are always set to 0.
 		/// </summary>
 		public static BestOfferAcao Parse(string BestOfferAcao)
 		{
@@ -74,13 +101,17 @@
 			try
 			{
 				string n = partes[0].Trim();
+				// Kept as text: a line is accepted whatever these two fields hold.
+				string c2 = partes[2].Trim();
+				string c5 = partes[5].Trim();
 				int o = int.Parse(partes[1].Trim(), Connection.USCulture);
 				decimal p = decimal.Parse(partes[3].Trim(), Connection.USCulture);
 				decimal q = decimal.Parse(partes[4].Trim(), Connection.USCulture);
 				int r = int.Parse(partes[6].Trim(), Connection.USCulture);
 				// Argument order differs from field order: field 1 becomes the buy quantity, 3 the
-				// buy price, 4 the sell price and 6 the sell quantity.
-				return new BestOfferAcao(n, p, o, 0, q, r, 0);
+				// buy price, 4 the sell price and 6 the sell quantity. Fields 2 and 5 go last,
+				// as text.
+				return new BestOfferAcao(n, p, o, 0, q, r, 0, c2, c5);
 			}
 			catch (Exception e)
 			{
